When SwfUtil.CreateSwf fails partway, it leaves things behind. A bundle whose main asset is not a TextAsset throws a NullReferenceException, and the bundle stays loaded with its request never reset. A failed download in LoadFileToMemory goes unnoticed, and its WWW object is never disposed. If T has no suitable constructor, the unmanaged copy of the movie leaks.

A failed load should log its reason and give null bytes from LoadFileToMemory or default(T) from CreateSwf, as documented. Every failure should release what it took. Constructor exceptions must still reach the caller, and successful loads must behave as now.

The summary on CreateSwf promises default(T) when the byte stream cannot be loaded, but the bundle branch does not keep that promise. It casts bundle.mainAsset to TextAsset with "as" and reads txtAsset.bytes on the next line. If the main asset is anything else, the cast gives null and the read throws. The two calls that tidy up, bundle.Unload (false) and AssetBundleManager.ResetRequest (swfName), come after that read, so they never run.

Take a swfName of "Hud.swf" that is known as a bundle but was packed with a prefab as its main asset. Today txtAsset is null, a NullReferenceException leaves CreateSwf, the bundle remains loaded and its request remains unreset. A second attempt then probably meets the stale request or the bundle that is still open. After the change the same input logs that the main asset is not a TextAsset, leaves bytes null, unloads the bundle, resets the request and ends in default(T).

The unload and reset belong in a finally, not merely after a type check. Reading mainAsset or copying out bytes can itself throw, for instance when memory is short, and the bundle has to be given back then too. I keep Unload (false) on the failing path as well. Passing true would destroy an asset that some other part of the program may still hold, and a wrongly packed bundle is no reason to change that.

The download branch of LoadFileToMemory has a quieter form of the same fault. It spins until load.isDone and returns load.bytes without ever looking at load.error, so a download that finished with an error looks like one that succeeded. Whatever bytes the object holds at that point go back to the caller, and the reason is lost. The WWW object is also never disposed, on success or failure, so its native side lingers until it is finalized.

Putting the WWW in a using block settles disposal for both outcomes, because load.bytes is evaluated before the block ends and hands back a managed array. A non-empty load.error is now logged and null is returned. That is a visible difference for anyone calling LoadFileToMemory directly who gets an empty array from a failed download today. For CreateSwf it fits what is there, since the check on bytes accepts only a non-null array with a length above zero. The blocking loop stays, because callers rely on getting the bytes from the same call.

The third leftover is the COM task memory block. CreateSwf allocates swfByteStreamLen bytes, copies the movie in and puts the pointer into the creation parameters. If Activator.CreateInstance then finds no constructor on T for the camera, the manager and the parameters, it throws before any code of T has run. Nobody but this method has the pointer at that moment, and it is lost with the stack frame. With a movie of 200000 bytes, each such attempt leaks 200000 bytes today. Afterwards the block is freed and the same MissingMethodException still reaches the caller.

Freeing on every exception would be simpler, but I do not think it is safe. When the constructor itself throws, Activator wraps the failure in a TargetInvocationException, and by then the constructor may already have handed the pointer to the movie runtime. Who owns the block from there on is something these lines do not settle, and freeing memory the runtime might still read is worse than a leak. So that exception is rethrown with the block left alone, and only failures that happen before the constructor runs free it. That includes an exception from sfCamera.GetSFManager( ), which is evaluated inside the same try.

When CreateSwf is called without a byte stream, no block should exist and the pointer is expected to be IntPtr.Zero. I check for that before freeing, so the cleanup does not depend on how the marshaller treats a zero pointer. Both handlers use a bare throw, so the caller sees the same exception type as before and the original stack trace is kept.

SwfCamera creates its movies with fromByteStream set to true, once with a render texture and once without, so both of its calls pass through the code that changes here. The signature stays as it is and a good load yields the same movie. For a wrongly packed bundle SwfCamera now receives null instead of an exception. Null is already the documented answer for a failed load, though it is still worth checking that its later use of the movie copes with that.

Tests should pin down a bundle with a non-text main asset: the result is default(T), and Unload and ResetRequest each happen once. A download of a missing file should give null and a logged reason. A T without the matching constructor should still raise MissingMethodException, and a T whose constructor throws should still surface a TargetInvocationException. A normal load through either source should yield a movie as before. The comments about the block and about null bytes need to say the new truth as well.

@@ -21,12 +21,17 @@
 
 			string filepath = System.IO.Path.Combine (Application.streamingAssetsPath, filename);
 			if (filepath.Contains ("jar:file://")) {
-				var load = new WWW(filepath);
-				// Spins on the calling thread until the download is done, so the bytes come back
-				// from this same call.
-				while (!load.isDone) {
-				}
-				return load.bytes;
+				using (var load = new WWW(filepath)) {
+					// Spins on the calling thread until the download is done, so the bytes come back
+					// from this same call.
+					while (!load.isDone) {
+					}
+					if (!string.IsNullOrEmpty(load.error)) {
+						Debug.Log(string.Format("Loading file failed with message = '{0}'", load.error));
+						return null;
+					}
+					return load.bytes;
+				}
 			} else {
 				byte[] bytes = null;
 				// This path is built from the Scaleform content folder, not from the
@@ -58,7 +63,9 @@
 		/// <summary>
 		/// Returns default(T) when the scene has no SFCamera or the byte stream cannot be loaded. T
 		/// needs a constructor taking the SFCamera, its SFManager and an SFMovieCreationParams,
-		/// because Activator.CreateInstance looks it up by those argument types.
+		/// because Activator.CreateInstance looks it up by those argument types. A bundle whose main
+		/// asset is not a TextAsset counts as a byte stream that cannot be loaded. Exceptions from
+		/// constructing T reach the caller.
 		/// </summary>
 		public static T CreateSwf<T>(string swfName, bool fromByteStream, Color32 backgroundColor, RenderTexture renderTarget = null, ScaleModeType scaleModeType = ScaleModeType.SM_ShowAll, string movieName = null) {
 			SFCamera sfCamera = UnityEngine.Object.FindObjectOfType(typeof(SFCamera)) as SFCamera;
@@ -105,24 +112,40 @@
 				{
 					Debug.LogWarning ("SWF using asset bundle. " + swfName);
 					var bundle = AssetBundleManager.GetAssetBundle (swfName);
-					var txtAsset = bundle.mainAsset as TextAsset;
-					bytes = txtAsset.bytes;
-					bundle.Unload (false);
-					AssetBundleManager.ResetRequest (swfName);
+					try
+					{
+						var txtAsset = bundle.mainAsset as TextAsset;
+						if (txtAsset != null)
+						{
+							bytes = txtAsset.bytes;
+						}
+						else
+						{
+							Debug.Log(string.Format("Main asset of bundle '{0}' is not a TextAsset", swfName));
+						}
+					}
+					finally
+					{
+						// Runs for an unusable asset too, so that a later attempt starts clean.
+						bundle.Unload (false);
+						AssetBundleManager.ResetRequest (swfName);
+					}
 				} 
 				else 
 				{
 					Debug.LogWarning("SWF using streaming assets. " + swfName);
 					bytes = LoadFileToMemory(swfName);
 				}
-				// Null or empty bytes leave success false, so no movie is made.
+				// Null or empty bytes, which is what a failed load above leaves here, keep success
+				// false, so no movie is made.
 				if(bytes!=null && bytes.Length>0) 
 				{
 					success = true;
 					swfByteStreamLen = bytes.Length;
 					swfByteStream = new IntPtr( );
 					// The bytes are copied into a COM task memory block whose pointer goes into
-					// the parameters; this method does not free it.
+					// the parameters; this method frees it only when no constructor of T ever
+					// received it.
 					swfByteStream = System.Runtime.InteropServices.Marshal.AllocCoTaskMem( swfByteStreamLen );
 					System.Runtime.InteropServices.Marshal.Copy( bytes, 0, swfByteStream, swfByteStreamLen );
 				} else {
@@ -156,7 +179,25 @@
 			
 			if (success) 
 			{
-				return (T) Activator.CreateInstance(typeof(T), sfCamera, sfCamera.GetSFManager( ), sfParams);
+				try
+				{
+					return (T) Activator.CreateInstance(typeof(T), sfCamera, sfCamera.GetSFManager( ), sfParams);
+				}
+				catch(System.Reflection.TargetInvocationException)
+				{
+					// The constructor itself threw and may already have passed the byte stream on,
+					// so the block is left alone.
+					throw;
+				}
+				catch(Exception)
+				{
+					// No constructor ran, so nothing else knows about the block.
+					if (swfByteStream != IntPtr.Zero)
+					{
+						System.Runtime.InteropServices.Marshal.FreeCoTaskMem( swfByteStream );
+					}
+					throw;
+				}
 			} else {
 				Debug.Log(string.Format("Unable to load swf named: {0}", swfName));
 			}
